The dash and roll tests each cover only one direction: the dash is only checked to the right and the roll only to the left, so a move that is broken or unmirrored the other way would go unnoticed. The trail's shrinking is only checked on the first frame and at zero life, never in between. Nothing shows that the roll needs pickup held. The other-character test only checks that no trail appears, not the light or sparks. Cover both directions of each move, the trail at every frame of its life, the roll without pickup, and the missing effects.

These tests drive whole-game frames through Keys and Input, then read chunk positions, velocities, the animation and the room's update list. The dash is checked in DashJumpsTheFeatureDistanceWithLightSparksAndADiamondTrail with x 1 only, giving a step of 60 and a velocity of 10 on every chunk. The roll is checked in HeldDownDiagonalWithPickupRollsAndHoldingKeepsTheRoll with x -1 only, giving rollDirection -1 and a velocity of -7.3. A move that takes its direction from the wrong input or drops the sign would pass every test as it stands.

The trail has a similar gap. The first test computes w = 4f * line.life / line.maxLife once, right after the dash. TrailIsDestroyedOnTheUpdateAfterItsLifeReachesZero then skips straight to life 0 with Frames(game, line.life) and, of the diamond, checks only that vertices 1 and 3 meet. A trail whose life ticks down by more than one per frame, or whose width jumps instead of narrowing linearly, or whose ends drift, would still reach zero and pass. The in-between frames need checking too.

The roll test's name says "WithPickup", and the input it sends holds pickup, but no test sends the same diagonal without pickup. So the pickup condition is only implied. AnotherCharacterNeitherDashesNorRolls checks a zero x step and an empty list of SprintLine, but the dash also makes one ExplosionLight and five Spark objects. Another character should leave none of those either.

The trail width formula appears inline in the first test, and I need it in several new places. I want one helper next to Line, HalfWidth(SprintLine line), returning 4f * line.life / line.maxLife. The comment explaining the linear shrink moves onto that helper, and the first test's comment shortens to say the width starts from 4 at full life. The first test still computes the same w, so its diamond check is unchanged. The file header gets a sentence naming the helper and saying each move is checked in both directions.

For the left dash, I mirror the right-dash assertions. Every chunk should step by (-60, 0) and keep a velocity of (-10, 0), with one ExplosionLight, five Sparks and exactly one trail. I deliberately do not hard-code the diamond's coordinates. The right dash gives 190 to 290 centred at 240, but where a left dash's trail sits depends on the start position and how the trail is anchored, and I would only be guessing. Instead I check shape facts that must hold in either direction. The ends are 100 apart (Mathf.Abs of the x difference, since the vertex order may flip). The ends share a y. The top vertex sits over the midpoint. Top and bottom share an x. Each of top and bottom is offset from the ends' y by HalfWidth(line). Mathf comes from UnityEngine, which the file already imports.

One check rests on probable symmetry: that a left dash's trail is also 100 long. That is the right dash's length, and it is probably how far the trail reaches behind and ahead of the dash. If the feature turns out to draw the left trail differently, that is exactly the kind of asymmetry these tests should expose.

The right roll mirrors the existing roll test. Hold x 1, y -1 with pickup. After three frames the animation is still None, and on the fourth it is Roll, with rollDirection 1 and every chunk at 7.3. That 7.3 follows the existing comment: 0.7 of the way from 0 to 9, plus the roll's own push of 1. The existing test gives -7.3 for the left case, so the mirrored value under the new lines is 7.3.

For the roll without pickup, I send -1, -1 with both dash and pickup false and run four frames, the count that starts a roll when pickup is held, then fifteen more. I assert only that the animation is not Roll. Holding down without pickup may well put the character into some crouch or crawl animation, and the test's purpose is the missing roll, not what replaces it. So NotEqual against Roll is the honest check, not Equal to None.

The trail-narrowing test is the biggest piece. After a right dash I record vertices 0 and 2 and the starting half-width. Then I loop while line.life > 0, one frame at a time. After each frame, life has dropped by exactly one and the new HalfWidth is strictly below the previous one. Vertex 1 equals (240, 47.5 + w), vertex 3 equals (240, 47.5 - w), and vertices 0 and 2 still equal the recorded ends. I also assert Assert.Same(line, Line(p)) each frame, which reuses Line's Single to prove no duplicate trail has appeared.

Looping until life reaches 0 avoids assuming any particular lifetime; it works whether maxLife is 5 or 50. The last pass lands on life 0 with w exactly 0. There vertices 1 and 3 both become (240, 47.5), which matches what the existing destruction test already expects. I compare vectors exactly because the first test already does Assert.Equal on a Vector2 array built from the same w arithmetic. So the drawn vertices follow that formula exactly on each frame, not an interpolated value.

As an example, say the trail had maxLife 10 and life 9 after the dash frame. The existing first test then expects a half-width of 3.6 and vertices (240, 51.1) and (240, 43.9). Under the new loop, the next frame must show life 8 and a half-width of 3.2, with vertices (240, 50.7) and (240, 44.3), and the ends still at (190, 47.5) and (290, 47.5). Today nothing checks that second frame. A trail that went from life 9 to 7 would satisfy everything up to the final zero check.

For the other character, with "White", I add Assert.Empty for both ExplosionLight and Spark right after the dash input, beside the existing empty-SprintLine check. After five frames of down-right with pickup, the existing None assertion stays. That already rules out a roll in the right direction, so I leave the roll half of that test as it is.

No existing assertion is dropped or loosened. The only change to an existing test is that the first test's w now comes from HalfWidth, which computes the identical value. The helper names Keys, Line and the Host calls stay as they are. Apart from Mathf, the new tests use only what the file already touches: Game, Player, Input, Frames, the body chunks, rollDirection, animation, the update list, SprintLine's life and maxLife, and the camera's spriteLeasers.

@@ -2,7 +2,8 @@
  * Checks the character's dash and roll over whole-game frames. Keys writes one input, runs frames
  * and returns chunk 0's last x step. Line finds the single SprintLine trail a dash leaves. The
  * tests read chunk positions and velocities, the animation and the room's update list, and expect
- * the character to start in SU_C01 on cycle 0.
+ * the character to start in SU_C01 on cycle 0. Each move is checked in both directions, and
+ * HalfWidth gives the trail diamond's expected half-width for the trail's current life.
  */
 using System.Linq;
 using Selroza.QuirrelCat.code.CustomStaff;
@@ -31,6 +32,12 @@
         /// </summary>
         static SprintLine Line(Player p) => p.room.updateList.OfType<SprintLine>().Single();
 
+        /// <summary>
+        /// The diamond's half-width shrinks linearly with the remaining share of life, starting
+        /// from 4 at full life.
+        /// </summary>
+        static float HalfWidth(SprintLine line) => 4f * line.life / line.maxLife;
+
         [Fact]
         public void DashJumpsTheFeatureDistanceWithLightSparksAndADiamondTrail()
         {
@@ -46,14 +53,37 @@
             var mesh = Assert.IsType<TriangleMesh>(game.cameras[0].spriteLeasers[line].sprites[0]);
             Assert.Equal("Futile_White", mesh.element.name);
             Assert.Same(game.cameras[0].ReturnFContainer("Midground"), mesh.container);
-            // The diamond's half-width shrinks linearly with the remaining share of life, starting
-            // from 4 at full life.
-            float w = 4f * line.life / line.maxLife;
+            // The diamond's half-width starts from 4 at full life.
+            float w = HalfWidth(line);
             Assert.True(w > 0f);
             // The diamond runs from x 190 to 290, centred at 240 on y 47.5, with its top and
             // bottom points offset by w.
             Vector2[] diamond = { new(190f, 47.5f), new(240f, 47.5f + w), new(290f, 47.5f), new(240f, 47.5f - w) };
             Assert.Equal(diamond, mesh.vertices);
+        }
+
+        [Fact]
+        public void LeftDashMirrorsTheRightDash()
+        {
+            RainWorldGame game = Game();
+            Player p = Player(game);
+            Keys(game, -1, 0, true);
+            // The same 60 step and 10 velocity as the right dash, both pointing left.
+            Assert.All(p.bodyChunks, c => Assert.Equal(new Vector2(-60f, 0f), c.pos - c.lastPos));
+            Assert.All(p.bodyChunks, c => Assert.Equal(new Vector2(-10f, 0f), c.vel));
+            Assert.Single(p.room.updateList.OfType<Explosion.ExplosionLight>());
+            Assert.Equal(5, p.room.updateList.OfType<Spark>().Count());
+            SprintLine line = Line(p);
+            var mesh = (TriangleMesh)game.cameras[0].spriteLeasers[line].sprites[0];
+            Vector2[] v = mesh.vertices;
+            // The diamond is still 100 long and flat, with its top and bottom points over the
+            // middle and offset by the half-width.
+            Assert.Equal(100f, Mathf.Abs(v[2].x - v[0].x), 3);
+            Assert.Equal(v[0].y, v[2].y, 3);
+            Assert.Equal((v[0].x + v[2].x) / 2f, v[1].x, 3);
+            Assert.Equal(v[1].x, v[3].x, 3);
+            Assert.Equal(HalfWidth(line), v[1].y - v[0].y, 3);
+            Assert.Equal(HalfWidth(line), v[0].y - v[3].y, 3);
         }
 
         [Fact]
@@ -76,6 +106,35 @@
         }
 
         [Fact]
+        public void HeldDownDiagonalToTheRightRollsTheOtherWay()
+        {
+            RainWorldGame game = Game();
+            Player p = Player(game);
+            Input(p, 1, -1, false, true);
+            Frames(game, 3);
+            Assert.Equal(Player.AnimationIndex.None, p.animation);
+            Frames(game, 1);
+            Assert.Equal(Player.AnimationIndex.Roll, p.animation);
+            Assert.Equal(1, p.rollDirection);
+            // 0.7 of the way from 0 to 9, then the roll's own push of 1.
+            Assert.All(p.bodyChunks, c => Assert.Equal(7.3f, c.vel.x, 3));
+        }
+
+        [Fact]
+        public void DownDiagonalWithoutPickupDoesNotRoll()
+        {
+            RainWorldGame game = Game();
+            Player p = Player(game);
+            Input(p, -1, -1, false, false);
+            // The frame count that starts a roll with pickup held does not start one without it,
+            // and neither does holding the keys longer.
+            Frames(game, 4);
+            Assert.NotEqual(Player.AnimationIndex.Roll, p.animation);
+            Frames(game, 15);
+            Assert.NotEqual(Player.AnimationIndex.Roll, p.animation);
+        }
+
+        [Fact]
         public void DashStopsAtTheFloorAndIgnoresHardImpactsUntilItEnds()
         {
             RainWorldGame game = Game();
@@ -130,6 +189,34 @@
         }
 
         [Fact]
+        public void TrailNarrowsEveryFrameWhileItsEndsStayPut()
+        {
+            RainWorldGame game = Game();
+            Player p = Player(game);
+            Keys(game, 1, 0, true);
+            SprintLine line = Line(p);
+            var mesh = (TriangleMesh)game.cameras[0].spriteLeasers[line].sprites[0];
+            Vector2 left = mesh.vertices[0], right = mesh.vertices[2];
+            float previous = HalfWidth(line);
+            // Each update takes one from life, narrows the diamond to the new half-width and
+            // leaves its ends where the dash put them; no second trail appears meanwhile.
+            while (line.life > 0)
+            {
+                int life = line.life;
+                Frames(game, 1);
+                Assert.Same(line, Line(p));
+                Assert.Equal(life - 1, line.life);
+                float w = HalfWidth(line);
+                Assert.True(w < previous);
+                Assert.Equal(left, mesh.vertices[0]);
+                Assert.Equal(right, mesh.vertices[2]);
+                Assert.Equal(new Vector2(240f, 47.5f + w), mesh.vertices[1]);
+                Assert.Equal(new Vector2(240f, 47.5f - w), mesh.vertices[3]);
+                previous = w;
+            }
+        }
+
+        [Fact]
         public void AnotherCharacterNeitherDashesNorRolls()
         {
             RainWorldGame game = Game("White");
@@ -137,6 +224,9 @@
             // A zero x step on dash input shows another character does not dash.
             Assert.Equal(0f, Keys(game, 1, 0, true));
             Assert.Empty(p.room.updateList.OfType<SprintLine>());
+            // Nor does it leave the dash's light or sparks.
+            Assert.Empty(p.room.updateList.OfType<Explosion.ExplosionLight>());
+            Assert.Empty(p.room.updateList.OfType<Spark>());
             Input(p, 1, -1, false, true);
             Frames(game, 5);
             Assert.Equal(Player.AnimationIndex.None, p.animation);
